Looking up a table row by a record key that spans several key columns repeats work for every row: the column's name, type and optional setting, and the record's answer for it, are fetched again at each comparison although none of them changes between rows. On large tables this adds up. Make the search cheaper on long tables while it still returns the same row for every key.

The multi-column search walks the rows and, within each row, the key columns. For every column it reaches, it calls GetLocalName, GetLocalType and GetLocalIsOptional with ios and i. When the cell is not null, it also calls TryGetFieldRecordValue on keyRec with that name. None of those calls takes the row as an argument. Only GetTableCell does, so it is the only fetch that has to sit inside the row loop. The rest is column metadata and the contents of a key that is fixed for the whole search.

I resolve those facts once per key column, right after keyValue is cast to a record, and keep them in arrays indexed the same way as keyIndices. The row loop then reads the arrays. The three-part test for "no answer given" (field missing, field type unanswered, field value unanswered) collapses into one boolean per column, and its comment moves with it. I keep the field itself next to that boolean instead of using a null as the marker, so the code that follows can go on working with rfv under the same name.

Take a table with two key columns and 1000 rows with no null cells, and a record whose first field matches no row. Today the column loop stops after the first column of each row, so each of the three metadata calls and the record lookup run 1000 times. With the new lines each runs twice, once per key column. If the first column matches every row and the second matches none, today's figure is 2000 each and the new one is still 2. The search can do slightly more than before only when it ends almost at once: a one-row table whose first column fails costs one set of lookups today and two afterwards. That is a fair price for removing the growth with row count.

It is tempting to go further and return -1 up front when a column type is invalid or a required answer is missing. I leave those decisions in the row loop. Today the IsValidColumnType check comes after the cells of earlier columns have been read, and reading a cell probably evaluates something in the table. Keeping the checks where they are means the same cells are read in the same order, and an unanswered optional column is still judged against the cell of the row at hand. This does assume that GetTableCell does not alter the column metadata or the key record, which is probably so but worth confirming.

Tests should pin down results, not timing: a record matching a late row, a record matching no row, an optional key column left out of the record against both an empty and a filled cell, a required one left out, and a field that is present but unanswered. Each should give the same index before and after. The method's signature does not change, so the callers that pass it a table, a location, a table value and a key are unaffected.

@@ -185,6 +185,24 @@
 
                 RecordValue keyRec = (RecordValue)keyValue;
 
+                // Neither the key columns' metadata nor the record's answers depend on the row, so
+                // they are looked up once here and not again for every cell that is compared.
+                ValType[] keyTypes = new ValType[keyIndices.Count];
+                bool[] keyOptionals = new bool[keyIndices.Count];
+                RecordFieldValue[] keyFields = new RecordFieldValue[keyIndices.Count];
+                bool[] keyAnswered = new bool[keyIndices.Count];
+                for (int keyIndex = 0; keyIndex < keyIndices.Count; keyIndex++)
+                {
+                    i = keyIndices[keyIndex];
+                    keyTypes[keyIndex] = GetLocalType(ios, i);
+                    keyOptionals[keyIndex] = GetLocalIsOptional(ios, i);
+                    // A missing field, an unanswered field type and an unanswered field
+                    // value are all treated as "no answer given" for this column.
+                    keyAnswered[keyIndex] = keyRec.TryGetFieldRecordValue(ios.GetLocalName(i), out keyFields[keyIndex])
+                        && ValType.Unanswered != keyFields[keyIndex].FieldType
+                        && ValType.Unanswered != keyFields[keyIndex].Value.Type();
+                }
+
                 // ContParsing is checked on every row and every column so that a stop request ends
                 // the search. A stopped search returns -1.
                 for (int row = 0; ContParsing() && row < rowCount; row++)
@@ -195,19 +213,16 @@
                     for (int keyIndex = 0; ContParsing() && foundRow && keyIndex < keyIndices.Count; keyIndex++)
                     {
                         i = keyIndices[keyIndex];
-                        localName = ios.GetLocalName(i);
-                        localValType = GetLocalType(ios, i);
-                        localOptional = GetLocalIsOptional(ios, i);
+                        localValType = keyTypes[keyIndex];
+                        localOptional = keyOptionals[keyIndex];
 
                         if (!Value.IsValidColumnType(localValType))
                             return -1;
                         v = GetTableCell(tableComp, location, tableVal, row, i);
                         if (null != v)
                         {
-                            RecordFieldValue rfv;
-                            // A missing field, an unanswered field type and an unanswered field
-                            // value are all treated as "no answer given" for this column.
-                            if (!keyRec.TryGetFieldRecordValue(localName, out rfv) || ValType.Unanswered == rfv.FieldType || ValType.Unanswered == rfv.Value.Type())
+                            RecordFieldValue rfv = keyFields[keyIndex];
+                            if (!keyAnswered[keyIndex])
                             {
                                 // if the field name isn't found in the record, this row can't match
                                 if (localOptional)
